The edit-table command in the HTML template editor gives no hint about whether it can do anything. With the caret in an ordinary paragraph, or anywhere else with no table around it, choosing the command silently does nothing, and the user cannot tell a misplaced caret from a broken button. The command should show as disabled while the selection is not a table or inside one that the command can reach, and as enabled when it is, following the caret as the user moves. What the command does when a table is found must not change.

EditTableService does all its thinking inside Invoke. It asks the helper for the selected element, and if that element is not a table it climbs up to ten parents looking for one. If it finds a table, it opens InsertEditTableForm.EditTable on it. Otherwise it returns, and nothing on screen explains why. OnInitialized only builds the DHTMLHelper, so this class never refreshes Status as the caret moves.

The information the user needs already exists; it is just worked out too late. The walk that decides whether there is a table to edit runs only after the click, so the sole feedback is a dialog that does or does not appear. The same answer has to be available while the user is moving around the document, and it has to reach the command's Status.

I move the lookup out of Invoke into a private method, FindSelectedTable, which returns the table or null. Invoke becomes a call to it, a null check and the same EditTable call. A new idle handler calls the same method and sets Status from the result. Sharing one lookup is the main point: if the handler had its own rule for being in a table, the two could drift apart, and an enabled command might still do nothing.

One tempting alternative is to query the edit control for the state of some table command, such as the one that inserts a row, and borrow that answer. I decide against it, because that command's conditions are not the conditions used here. Selecting the whole table as an object is a case Invoke accepts straight away, since the selected element's own tag is already table, while a row command probably has other ideas about it. Another alternative is a message box when no table is found, but that still makes the user click to learn something the toolbar can show beforehand.

Two inputs show the difference. With a TD selected in a plain table, the loop visits TR, TBODY and TABLE, and Invoke opens the form on that table; under the new code it does exactly the same, and the idle handler also reports Enable. With a P directly under BODY, the loop visits BODY, then HTML, then gets a null parent and returns. Today that is a silent no-op. Under the new code FindSelectedTable returns null, so Status becomes Enable | Disable before the user ever reaches for the button.

That combined value looks odd, so I explain it in a comment. It is the form in which this family of services already expresses a disabled command, with Disable present alongside Enable. Writing Disable alone would be neater to read, but it would introduce a second spelling of the same state, and whatever draws the buttons would have to cope with both. I prefer to hand over a combination it probably already receives from the neighbouring commands.

The ten-parent limit stays. A table that is the eleventh ancestor of the selected element is not found by Invoke today and will not be found afterwards; the difference is that the command now shows as disabled there, which is at least honest. Raising the limit would change which tables can be edited, and that is a separate decision. Nested tables also keep their behaviour, because the walk stops at the first table it meets, which is the innermost one.

Running the lookup on every idle has a cost, though a small one: one selection query and at most ten parent steps. In the source view there is no point in paying it, because the status write is dropped outside the WYSYWIG mode anyway, so the handler returns early when the editor is in any other mode. The status therefore keeps its last value until the user comes back to the visual view, and the next idle there corrects it.

Exceptions need care, since an idle event is a bad place for one to escape. The handler catches them and passes them to WorkspaceCore.HandleException. What I still have to check is how GetSelectedObject behaves while a document is loading; if it throws at that moment, the handler would report it on each idle until loading ends. Invoke gets no new catch, so an error raised after a click travels as it does now. It also keeps its null check, because the caret may move between the last idle and the click.

Tests should pin down the status for a selected table, a selected cell, and a paragraph outside any table, and check that Invoke opens the form in the first two cases and not in the third. A case with the table exactly ten parents up and another with eleven would fix the limit for both paths at once. Moving the caret out of a table and back should flip the status each way, and idling in the source view should leave it alone. The service gains no constructor, so code that creates it is unaffected.

@@ -243,36 +243,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Edits the table that is selected or that encloses the selection. The command is disabled
+	/// while there is no such table.
+	/// </summary>
 	internal class EditTableService : HTMLEditorServiceBase
 	{
 		private DHTMLHelper _dhtmlhelper;
 
 		protected override void OnInitialized()
 		{
-			// The helper is built once from the edit control and reused by every Invoke to find
-			// the selected element.
+			// The helper is built once from the edit control and reused by every Invoke and every
+			// idle refresh to find the selected element.
 			_dhtmlhelper = new DHTMLHelper(Editor.EditorControl);
-		}
-
-		public override void Invoke()
+			this.Editor.OnIdle += new MethodInvoker(Editor_OnIdle);
+		}
+
+		public override void Invoke()
+		{
+			// Checked here as well, because the selection may have moved since the last idle.
+			mshtml.IHTMLElement table = this.FindSelectedTable();
+			if (table == null)
+				return;
+
+			InsertEditTableForm.EditTable(table);
+		}
+
+		/// <summary>
+		/// Returns the selected table or the nearest one enclosing the selection, or null when
+		/// there is none. Invoke and the idle refresh share it, so the command is enabled exactly
+		/// where it can act.
+		/// </summary>
+		private mshtml.IHTMLElement FindSelectedTable()
 		{
 			mshtml.IHTMLElement element = this._dhtmlhelper.GetSelectedObject();
 			if (element == null)
-				return;
+				return null;
 
 			mshtml.IHTMLElement selected = element;
 			bool useparent = false;
 			// Tag names are lowered first because the DOM may report them in upper case. The loop
 			// climbs at most ten parents to reach an enclosing table: with a TD selected it visits
-			// TR, then TBODY, then TABLE, which is edited. A null parent, or ten steps without a
-			// table, ends the call.
+			// TR, then TBODY, then TABLE, which is returned. A null parent, or ten steps without a
+			// table, gives null.
 			if (selected.tagName.ToLower() != "table")
 			{
 				for (int i = 0; i < 10; i++)
 				{
 					selected = selected.parentElement;
 					if (selected == null)
-						return;
+						return null;
 
 					if (selected.tagName.ToLower() == "table")
 					{
@@ -281,9 +301,28 @@
 					}
 				}
 				if (!useparent)
+					return null;
+			}
+			return selected;
+		}
+
+		private void Editor_OnIdle()
+		{
+			try
+			{
+				// Status writes are dropped outside the WYSYWIG mode, so the lookup is skipped too.
+				if (this.Editor.Status != HTMLEditorControl.Statuses.WYSYWIG)
 					return;
-			}
-			InsertEditTableForm.EditTable(selected);
+
+				// Enable | Disable is the form DHTML2ServiceStatus gives to a disabled command.
+				this.Status = this.FindSelectedTable() != null
+					? ServiceStatuses.Enable
+					: ServiceStatuses.Enable | ServiceStatuses.Disable;
+			}
+			catch (Exception ex)
+			{
+				WorkspaceCore.HandleException(ex);
+			}
 		}
 	}
 
